The schema's property classes say what kind of value a column holds (yes/no, whole number, date without time, time without date), but nothing turns a raw value from a data source into that kind. A "Y", a numeric string or a date carrying a time goes through as it came, and each consumer has to guess.

A property should be able to convert a raw value to its own kind and runtime type, independent of the machine's culture. Missing values should give null, and unusable ones a clear format error naming the property. Whole rows should convert too. Existing members must behave as before.

The property classes describe values without doing anything with them. The summary on SchemaProperty says its values are of RuntimeType and that the subclasses say what kind of value they hold, yet the subclasses only set a type and in two cases a default aggregate in their constructors, add a few settable properties or, like DateSchemaProperty and TimeSchemaProperty, have an empty body. The promise "a date without a time of day" is only a comment. Code reading a column has to know, outside the schema, what each kind means.

The cleanest home for that knowledge is the class that already names the kind. I give SchemaProperty one public method, ConvertValue, and one protected virtual step, ConvertToKind, that subclasses override. The public method owns what is common to all kinds: null and DBNull give null, the result is brought to RuntimeType, and failures take one shape. The override only answers what a raw value means for that kind.

The alternative is a single converter that switches on RuntimeType. It cannot work well here, because the type does not tell the kinds apart: a date, a time and a full date-time are all DateTimes, and only the class separates them. A switch on class names would work, but every new kind would then have to be remembered in a second place.

RuntimeType still has to count, because it is a settable property and a provider may narrow it. After the kind's own step I therefore check whether the result is already an instance of RuntimeType, and otherwise pass it through Convert.ChangeType with the invariant culture. An integer property whose RuntimeType is set to int gets an int, and a value too large for it fails instead of wrapping. A nullable type is reduced to its underlying type first, since ChangeType refuses nullable targets.

NumericalSchemaProperty needs care. It derives from StringSchemaProperty because it has a display length, as its summary says. Once the string class turns everything into text, the numerical class would inherit that and its step would hand back "2.5" in place of 2.5. It therefore overrides the step with the decimal conversion and does not call its base, and I extend the summary so the next reader sees that the inheritance does not make it text.

I considered rounding to DecimalPlaces and decided against it. It is a plain int that starts at 0, so a property on which nobody has set it would turn 2.5 into a whole number and quietly lose data. One provider does set it to 2, but I cannot rely on all of them doing so. Likewise, Length truncates nothing. Both are better read as describing display.

Whole numbers are where silent loss is most likely. Convert.ToInt64 on 12.5 rounds, which hides that the column is declared wrongly. I go through decimal and refuse any number with a fraction. The string "42" gives the long 42, the decimal 42.0 gives 42 as well, and 12.5 raises a FormatException. Under the present lines IntegerSchemaProperty sets typeof(long) and a default aggregate, and does nothing at all with any of these three.

Text must be read the same way on every machine. For numbers I parse with NumberStyles.Float and the invariant culture and not with Convert.ToDecimal on the string, because the latter accepts group separators and would read "1,5" as 15. With the stricter style "1,5" is an error, which is much better than a tenfold mistake. For dates I accept only year-first forms, with or without a time, because "03/04/2009" has two readings and the property cannot know which is meant.

Take a DateSchemaProperty given 2009-03-04 15:30. Today the class body is empty, so the time stays on the value, and grouping by that date would split one day into many. With the change the result is 2009-03-04 at midnight. A TimeSchemaProperty given the same value returns 15:30 on the first day DateTime can hold, so two equal times compare equal whatever filler date the source used. It also takes a TimeSpan, which some drivers return for time columns, provided it lies within one day.

For yes/no values, sources vary most. The override accepts the usual words and letters in any case, and otherwise treats the value as a number where anything other than zero is true, so both 1 and -1 mean yes. A real bool passes through the same numeric path and comes out unchanged. "Maybe" is neither a word it knows nor a number, so it raises the format error and does not become false.

On errors, Convert and Parse throw FormatException, InvalidCastException or OverflowException depending on the input. A caller should not have to catch three types to learn that one cell is bad, so ConvertValue wraps each in a FormatException that names the property and the type of the value, and keeps the cause as inner exception. I leave the value itself out of the message, because columns may hold personal data and messages tend to end up in logs. Blank text in a number column is an error as well, not a missing value; a provider that knows blank means absent can pass null.

ConvertRow on SchemaProperties does the same for a full row, matching values to properties by position. A row of the wrong length is a caller's mistake and raises an ArgumentException before anything is converted. The collection holds ISchemaProperty, and I do not extend that interface because other implementations may exist; a property that is not a SchemaProperty has no conversion, so its value goes through untouched.

Existing callers should notice nothing. No constructor default changes, InsertItem still assigns the owner as it did, and nothing calls the conversion on its own. One thing deserves a follow-up: the XSD schema sets a property's RuntimeType to typeof(StringSchemaProperty), which is probably meant to be typeof(string). If conversion is used on such a property it raises the format error, since no value can be turned into that class. That is the right answer to a wrong declaration, but it should be put right there.

Tests should pin each kind with one good and one bad input: "42" and 12.5 for integers, "y", -1 and "maybe" for yes/no, a timestamp for both the date and the time kinds, and a TimeSpan of 25 hours as a failure. They should run the number and date cases under a culture with a decimal comma to prove the result does not move. A numerical property must return a decimal and not a string, DBNull must give null for every kind, and an integer property with RuntimeType int must return an int. For rows, a test should cover a mismatched length and a collection with a foreign ISchemaProperty in it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Sage.Query.Engine.Model;
 using Sage.Query.Engine.Model.DataProvider;
@@ -108,11 +109,35 @@
 				property.Object = Owner;
 			base.InsertItem(index, item);
 		}
+
+		/// <summary>
+		/// Converts a row of raw values, one for each property and in the order of the properties. The
+		/// value of a property that is no <see cref="SchemaProperty"/> is passed on as it is.
+		/// </summary>
+		/// <exception cref="FormatException">A property cannot hold its value.</exception>
+		public object[] ConvertRow(object[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			if (values.Length != Count)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The row has {0} values for {1} properties.", values.Length, Count), "values");
+			}
+
+			object[] converted = new object[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				SchemaProperty property = this[i] as SchemaProperty;
+				converted[i] = property == null ? values[i] : property.ConvertValue(values[i]);
+			}
+			return converted;
+		}
 	}
 
 	/// <summary>
 	/// A property whose values are of <see cref="RuntimeType"/>; the subclasses say what kind of
-	/// value it holds.
+	/// value it holds and how a raw value from a data source becomes one.
 	/// </summary>
 	public class SchemaProperty : ISchemaProperty
 	{
@@ -136,6 +161,70 @@
 		public int Length { get; set; }
 
 		public AggregateFunction DefaultAggregateFunction { get; set; }
+
+		/// <summary>
+		/// Converts a raw value from a data source to the kind of value this property holds, as an
+		/// instance of <see cref="RuntimeType"/>. Null and DBNull give null. Text is read the same way
+		/// whatever the current culture.
+		/// </summary>
+		/// <exception cref="FormatException">The property cannot hold the value.</exception>
+		public object ConvertValue(object value)
+		{
+			if (value == null || value is DBNull)
+				return null;
+
+			try
+			{
+				return ToRuntimeType(ConvertToKind(value));
+			}
+			catch (FormatException e)
+			{
+				throw CreateConversionException(value, e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw CreateConversionException(value, e);
+			}
+			catch (OverflowException e)
+			{
+				throw CreateConversionException(value, e);
+			}
+		}
+
+		/// <summary>
+		/// Gives a raw value, never null or DBNull, the meaning it has for this kind of property. A
+		/// value without one raises a FormatException, InvalidCastException or OverflowException.
+		/// </summary>
+		protected virtual object ConvertToKind(object value)
+		{
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a number; text may have a decimal point and an exponent but no group separators.
+		/// </summary>
+		protected static decimal ToDecimal(object value)
+		{
+			string text = value as string;
+			if (text != null)
+				return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
+
+		private object ToRuntimeType(object value)
+		{
+			if (RuntimeType == null || RuntimeType.IsInstanceOfType(value))
+				return value;
+			Type target = Nullable.GetUnderlyingType(RuntimeType) ?? RuntimeType;
+			return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+		}
+
+		private FormatException CreateConversionException(object value, Exception cause)
+		{
+			// The value itself stays out of the message, as it may be personal data.
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"The property '{0}' cannot hold the given value of type {1}.", Name, value.GetType().Name), cause);
+		}
 	}
 
 	public class StringSchemaProperty : SchemaProperty
@@ -143,6 +232,18 @@
 		public StringSchemaProperty()
 		{
 			RuntimeType = typeof(string);
+		}
+
+		/// <summary>
+		/// Gives the value as text; a date is written year first, as date properties read it.
+		/// </summary>
+		protected override object ConvertToKind(object value)
+		{
+			if (value is byte[])
+				throw new InvalidCastException("Bytes are not text.");
+			if (value is DateTime)
+				return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -160,10 +261,22 @@
 			RuntimeType = typeof(long);
 			DefaultAggregateFunction = AggregateFunction.Sum;
 		}
-	}
-
-	/// <summary>
-	/// A number; it has a display length as text has, so it is a kind of string property.
+
+		/// <summary>
+		/// Gives the value as a whole number; a number with a fraction is refused, not rounded.
+		/// </summary>
+		protected override object ConvertToKind(object value)
+		{
+			decimal number = ToDecimal(value);
+			if (decimal.Truncate(number) != number)
+				throw new FormatException("A number with a fraction is not an integer.");
+			return decimal.ToInt64(number);
+		}
+	}
+
+	/// <summary>
+	/// A number; it has a display length as text has, so it is a kind of string property. Its values
+	/// are converted to numbers all the same, not to text.
 	/// </summary>
 	public class NumericalSchemaProperty : StringSchemaProperty, INumericalSchemaProperty
 	{
@@ -174,6 +287,15 @@
 		}
 
 		public int DecimalPlaces { get; set; }
+
+		/// <summary>
+		/// Gives the value as a number with all its decimals; it is not rounded to
+		/// <see cref="DecimalPlaces"/>, which may never have been set.
+		/// </summary>
+		protected override object ConvertToKind(object value)
+		{
+			return ToDecimal(value);
+		}
 	}
 
 	/// <summary>
@@ -211,6 +333,33 @@
 		{
 			RuntimeType = typeof(bool);
 		}
+
+		/// <summary>
+		/// Reads the usual words and letters for yes and no in any case; any other value has to be a
+		/// number, where all but zero means yes.
+		/// </summary>
+		protected override object ConvertToKind(object value)
+		{
+			string text = (value is char) ? value.ToString() : value as string;
+			if (text == null)
+				return ToDecimal(value) != 0;
+
+			switch (text.Trim().ToUpperInvariant())
+			{
+				case "TRUE":
+				case "T":
+				case "YES":
+				case "Y":
+					return true;
+				case "FALSE":
+				case "F":
+				case "NO":
+				case "N":
+					return false;
+				default:
+					return ToDecimal(text) != 0;
+			}
+		}
 	}
 
 	public class DateTimeSchemaProperty : SchemaProperty
@@ -219,6 +368,27 @@
 		{
 			RuntimeType = typeof(DateTime);
 		}
+
+		// Year first only: the order of day and month in other forms depends on the culture.
+		private static readonly string[] DateTimeFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+		};
+
+		/// <summary>
+		/// Gives the value as a date and time; text has to be written year first.
+		/// </summary>
+		protected override object ConvertToKind(object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+			return DateTime.ParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+		}
 	}
 
 	/// <summary>
@@ -226,6 +396,13 @@
 	/// </summary>
 	public class DateSchemaProperty : DateTimeSchemaProperty
 	{
+		/// <summary>
+		/// Gives the day of the value, at midnight.
+		/// </summary>
+		protected override object ConvertToKind(object value)
+		{
+			return ((DateTime)base.ConvertToKind(value)).Date;
+		}
 	}
 
 	/// <summary>
@@ -233,6 +410,29 @@
 	/// </summary>
 	public class TimeSchemaProperty : DateTimeSchemaProperty
 	{
+		private static readonly string[] TimeFormats = { "HH:mm", "HH:mm:ss.FFFFFFF" };
+
+		/// <summary>
+		/// Gives the time of day of the value, always on the first day a DateTime can hold, so that
+		/// equal times are equal values.
+		/// </summary>
+		protected override object ConvertToKind(object value)
+		{
+			if (value is TimeSpan)
+			{
+				TimeSpan span = (TimeSpan)value;
+				if (span < TimeSpan.Zero || span >= TimeSpan.FromDays(1))
+					throw new FormatException("The time span is not a time of day.");
+				return DateTime.MinValue.Add(span);
+			}
+
+			DateTime time;
+			string text = value as string;
+			if (text == null || !DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+				time = (DateTime)base.ConvertToKind(value);
+			return DateTime.MinValue.Add(time.TimeOfDay);
+		}
 	}
 
 	public class BinarySchemaProperty : SchemaProperty
